The extension tests leave several promises about extension lifetimes unchecked. Nobody verifies that the view model a page is rebound to receives its own new page extension, or that clean-up runs exactly once rather than merely leaving fields cleared. The lazy test clears its record only after start-up, so it never proves that binding creates nothing. It also says nothing about how lazy extensions behave on unbind. Extensions written against the older root interfaces are never checked for clean-up. Each gap could hide a lifetime regression, so these behaviours should be pinned by tests.

The file tests three things today. A page extension is created at bind, returned by GetExtention and cleaned up when the page gets another view model. A lazy page extension is created on its first request and reused after that. The older registration names still attach extensions. The first two tests observe everything through PageProbe, which records each instance it extends in the static Extended list, and through the Page and ViewModel properties that CleanUp sets back to null.

The first gap is how clean-up is observed. The only sign that CleanUp ran is that extended.Page is null afterwards. That cannot tell one clean-up from two. It also cannot tell a real CleanUp call from some other path that happens to clear the fields. A binding that detaches an extension twice, or calls CleanUp on the wrong instance while the right one is cleared some other way, would pass. I want a count. The cleanest way is a second static record next to Extended, called CleanedUp, with the same contract: kept across starts and cleared by a test before the step it counts. CleanUp changes from an expression body to a block that still clears both properties and then adds the instance. Nothing outside this class reads CleanUp's result, so the change in shape is safe. LazyPageProbe derives from PageProbe and shares the record.

Why a static list and not an instance counter? Extended already works this way, and the tests already reason in terms of "clear, act, Assert.Single". An instance counter would only work when the test holds the instance. It would say nothing about a clean-up that reached some other probe. A shared record catches both "called twice" and "called on something unexpected".

With that record, the existing bind/unbind test gets stronger and keeps every check it has. I clear CleanedUp just before page.ViewModel = new StartVM(). Afterwards I assert that the single cleaned-up entry is the extension handed out at bind. I also add a null check on extended.ViewModel next to the existing one on extended.Page, because CleanUp clears both and only one was being checked. Here is an example. Under the current lines, a binding that called CleanUp twice leaves Page null and passes. Under the new lines, CleanedUp holds two entries and Assert.Single fails.

The second gap is the other half of rebinding. The header says a page extension is created at bind. Assigning a new StartVM to the page is a bind, but no test looks at the new model's side. I add a test that starts with the plain registration, takes the current model's extension, clears Extended, and then assigns a fresh StartVM. Exactly one new probe must appear in Extended. It must not be the old instance. It must be what the new model's GetExtention returns, and it must have been handed this page and the new model. This catches a binding that moves the old extension over to the new model, or one that never creates anything for the second model.

The third gap is in the lazy test. It clears Extended only after TestApp.Start, and its comment says so. The request afterwards does create an instance, but an eager creation during bind would be thrown away by that late clear, and the test would still pass. In that case a lazy registration would behave exactly like an eager one. I move the clear before the start and assert Assert.Empty(PageProbe.Extended) straight after it. Everything after that stays: the single entry after the first request is that request's instance, it has the page, and a second request returns the same object. The comment changes to say why the clear now comes first.

Here is the difference in practice. Suppose binding wrongly builds the lazy probe eagerly. Under the current lines, Extended holds one entry after start, the clear empties it, and the request then returns the already-built instance without adding anything. The later Assert.Single then fails, but only by accident of how the failure lands. A variant that builds eagerly and again on request would pass. Under the new lines, the Assert.Empty right after start fails directly and names the real cause.

The lazy lifetime on unbind is not covered at all. I add a test that registers the lazy probe, requests it, then clears both records and rebinds. The requested instance must be the single entry in CleanedUp, its Page must be null, and the old model must no longer hand out the extension. Extended must stay empty, because the new binding must not create the lazy probe until someone asks for it. Then I clear CleanedUp and rebind a second time. This unbinds a model whose lazy extension was never requested. CleanedUp must stay empty, since there is nothing to clean up, and Extended must stay empty too. That second check matters: a careless unbind could build the lazy instance just to call CleanUp on it.

One edge case in that test needs care. I call vm.GetExtention<ILazyPageProbe>() on the detached model before I assert Extended is empty. If a detached lazy binding wrongly re-created the probe on request, the empty check would catch it. The null check mirrors what the eager test already requires of a detached model, so I am not inventing new behaviour for the lazy path. I am requiring the same contract.

The last gap concerns the root interfaces. RootProbe implements the older IPageExtention, and its CleanUp deliberately clears only Page. The older-names test checks that the root page extension was handed the page at bind, but never that unbinding reaches CleanUp through the older interface. If the binding code only called CleanUp on the newer ExtensionBinding.IPageExtention, root extensions would leak their page and nothing would fail. I add a test that registers only RootPageProbe through the static System.FormsCompositionExtentionMethods.RegisterPageExtention helper, in the same way the existing test calls it. It casts the current page to StartPage so it can rebind. It checks that Page is set at bind, then rebinds and expects Page to be null and the old model to return null for IRootPageProbe. RootProbe does not record into CleanedUp, so clearing Page is the signal here. That is enough because RootProbe clears only Page by design, and its explicit IPageProbe.ViewModel always returns null.

I considered folding the root clean-up check into the existing older-names test, since it already registers RootPageProbe. That test also registers two application probes and uses page.GetViewModel() on a Page rather than a StartPage. Adding a rebind there would mix concerns, and a failure would be harder to read. A separate test with only the page registration keeps each failure pointing at one behaviour.

The remaining edits are small. The header comment gets the new promises: clean-up happens once, the new model gets a fresh extension, a lazy extension is not built at bind and is cleaned up only if it was created, and root page extensions are cleaned up too. No existing assertion is dropped or loosened. The lazy test's clear moves earlier and gains a check. Nothing public in the probes is renamed. CleanedUp is a new static member with the same contract as Extended. Both are static and shared, so these tests depend on this class's tests running one at a time. xUnit does this by default within a class, and no other test class touches PageProbe's records.

@@ -1,9 +1,11 @@
 /*
  * Checks how module-registered extensions reach view models. A page extension is created at bind,
  * handed the page and view model, and returned by GetExtention; when the page gets another view
- * model it is cleaned up and detached. A lazy one is created on its first request and then reused.
- * The older registration names, including the root static helpers, still attach application and
- * page extensions.
+ * model it is cleaned up exactly once and detached, and the new model is handed a fresh one. A lazy
+ * one is not created at bind but on its first request and then reused; on unbind it is cleaned up
+ * only if it was ever created. The older registration names, including the root static helpers,
+ * still attach application and page extensions, and a root page extension is cleaned up on unbind
+ * as well.
  */
 using SolmeTix.Extended.Core;
 using SolmeTix.Extended.MAUI.ExtensionBinding;
@@ -25,6 +27,12 @@
     /// </summary>
     public static readonly List<PageProbe> Extended = new();
 
+    /// <summary>
+    /// Static record of every instance cleaned up, kept across starts like <see cref="Extended"/>;
+    /// tests clear it before the step whose clean-ups they count.
+    /// </summary>
+    public static readonly List<PageProbe> CleanedUp = new();
+
     public Page Page { get; private set; }
     public ExtendedPageVM ViewModel { get; private set; }
 
@@ -34,7 +42,11 @@
         Extended.Add(this);
     }
 
-    public void CleanUp() => (Page, ViewModel) = (null, null);
+    public void CleanUp()
+    {
+        (Page, ViewModel) = (null, null);
+        CleanedUp.Add(this);
+    }
 }
 
 public interface ILazyPageProbe : IPageProbe
@@ -106,21 +118,44 @@
         Assert.Same(page, extended.Page);
         Assert.Same(vm, extended.ViewModel);
 
-        // Replacing the view model unbinds the old pair: the probe is cleaned up and the old model
-        // no longer hands it out.
-        page.ViewModel = new StartVM();
+        // Replacing the view model unbinds the old pair: the probe is cleaned up exactly once and the
+        // old model no longer hands it out.
+        PageProbe.CleanedUp.Clear();
+        page.ViewModel = new StartVM();
+        Assert.Same(extended, Assert.Single(PageProbe.CleanedUp));
         Assert.Null(extended.Page);
+        Assert.Null(extended.ViewModel);
         Assert.Null(vm.GetExtention<IPageProbe>());
     }
 
     [Fact]
+    public void RebindingHandsTheNewViewModelAFreshPageExtension()
+    {
+        var app = TestApp.Start(new TestModule(batch => batch.RegisterPageExtension<IPageProbe, PageProbe>()));
+        var page = (StartPage)app.Navigation.CurrentPage;
+        var old = page.ViewModel.GetExtention<IPageProbe>();
+        // Cleared after the start, so the single entry afterwards is the one the rebinding created.
+        PageProbe.Extended.Clear();
+
+        var vm = new StartVM();
+        page.ViewModel = vm;
+
+        var fresh = Assert.Single(PageProbe.Extended);
+        Assert.NotSame(old, fresh);
+        Assert.Same(fresh, vm.GetExtention<IPageProbe>());
+        Assert.Same(page, fresh.Page);
+        Assert.Same(vm, fresh.ViewModel);
+    }
+
+    [Fact]
     public void LazyPageExtensionIsCreatedOnFirstRequest()
     {
+        // Cleared before the start, so an empty record afterwards shows that binding created nothing
+        // and the single entry after the request below is the instance that the request created.
+        PageProbe.Extended.Clear();
         var app = TestApp.Start(new TestModule(batch => batch.RegisterPageExtension<ILazyPageProbe, LazyPageProbe>(isLazy: true)));
         var page = (StartPage)app.Navigation.CurrentPage;
-        // Cleared after the start, so the single entry afterwards is the instance that the request
-        // below created.
-        PageProbe.Extended.Clear();
+        Assert.Empty(PageProbe.Extended);
 
         var extension = page.ViewModel.GetExtention<ILazyPageProbe>();
 
@@ -128,6 +163,31 @@
         Assert.Same(page, extension.Page);
         // A second request gives the same instance, since it is created once per binding.
         Assert.Same(extension, page.ViewModel.GetExtention<ILazyPageProbe>());
+    }
+
+    [Fact]
+    public void LazyPageExtensionIsCleanedUpOnUnbindOnlyOnceCreated()
+    {
+        var app = TestApp.Start(new TestModule(batch => batch.RegisterPageExtension<ILazyPageProbe, LazyPageProbe>(isLazy: true)));
+        var page = (StartPage)app.Navigation.CurrentPage;
+        var vm = page.ViewModel;
+        var extension = vm.GetExtention<ILazyPageProbe>();
+
+        // The requested instance is cleaned up once when the page gets another view model...
+        PageProbe.Extended.Clear();
+        PageProbe.CleanedUp.Clear();
+        page.ViewModel = new StartVM();
+        Assert.Same(extension, Assert.Single(PageProbe.CleanedUp));
+        Assert.Null(extension.Page);
+        Assert.Null(vm.GetExtention<ILazyPageProbe>());
+        // ...and the new binding creates nothing until it is asked.
+        Assert.Empty(PageProbe.Extended);
+
+        // Unbinding a model whose lazy extension was never requested has nothing to clean up.
+        PageProbe.CleanedUp.Clear();
+        page.ViewModel = new StartVM();
+        Assert.Empty(PageProbe.CleanedUp);
+        Assert.Empty(PageProbe.Extended);
     }
 
     [Fact]
@@ -150,4 +210,20 @@
         // The root page extension was handed the current page when it was bound.
         Assert.Same(page, page.GetViewModel().GetExtention<IRootPageProbe>().Page);
     }
-}
+
+    [Fact]
+    public void RootPageExtensionIsCleanedUpOnUnbind()
+    {
+        var app = TestApp.Start(new TestModule(batch =>
+            System.FormsCompositionExtentionMethods.RegisterPageExtention<IRootPageProbe, RootPageProbe>(batch)));
+        var page = (StartPage)app.Navigation.CurrentPage;
+        var vm = page.ViewModel;
+        var extension = vm.GetExtention<IRootPageProbe>();
+        Assert.Same(page, extension.Page);
+
+        // CleanUp of the root extension interface runs on unbind too, and the old model lets go of it.
+        page.ViewModel = new StartVM();
+        Assert.Null(extension.Page);
+        Assert.Null(vm.GetExtention<IRootPageProbe>());
+    }
+}
